Saving the same point-get event settings twice can produce different bytes. Rewards are always written in ascending key order, but dungeon, stage and color entries come out in whatever order their dictionaries enumerate, so two instances with equal contents filled in a different order do not match. That makes saved event data awkward to compare or to check for real changes. Let a caller of serialize ask for every keyed table to be written in ascending key order. Existing calls must keep producing the output they produce today, and the layout must not change.

The reward table already has a stable order: its keys are copied to a list, and reward_keys.Sort() runs before the loop. The dungeon and stage tables also copy their keys to a list, but they walk that list just as the dictionary hands it over. The color table does not copy its keys at all; it runs foreach directly over mPGEvColorDataDict. The comment above the reward sort says as much. So three of the four keyed tables depend on how the instance was filled, and only one depends purely on its contents.

Take an event with dungeon entries under keys 10 and 20. If 20 is added first and nothing is removed, Dictionary in practice enumerates 20 and then 10, and the entries are written in that order. A second instance filled with 10 first writes 10 and then 20. Both hold the same settings, yet their bytes differ. Colors behave the same way: adding the type with byte 4 before the type with byte 0 writes the 4 block first. With sorting requested, both instances write dungeon 10 before 20 and color 0 before 4, whatever the insertion history.

The simplest cure would be to sort always, as rewards do. I don't want that, because it would silently alter the bytes that present calls produce for data whose enumeration order is not ascending, and anything that compares or checksums existing output would notice. The ordering therefore has to be something a caller asks for. Swapping the dictionaries for sorted ones is worse still: those fields are public and other code uses them directly, for instance by indexing mPGEvColorDataDict or calling TryGetValue on mPGEvStageDataDict.

I prefer a second overload of serialize with a bool to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, where an optional parameter would not convert. The old form simply forwards false, so there is still one body that writes the fields. That matters in a format where writer and reader have to agree field by field, since two copies of the writing code could drift apart.

For dungeons and stages the work is small: sort the key list that already exists, only when asked. The color loop needs a key list of its own so that both modes share one loop. Without sorting, that list follows the dictionary's enumeration, so the unsorted output stays the same. Each color is still its type byte followed by r, g, b and a. I compare color keys through their byte values, which makes the order match the byte actually written and doesn't lean on the default comparer for an enum.

Only the order of entries inside a table moves. Counts, field order and field types stay put, so sorted output needs nothing new from the reader. Dungeon keys are rebuilt from mDungeonIndex and stage keys from mStageIndex, and neither depends on an entry's position as long as those indexes are distinct. Because dictionary keys are unique, there are no ties to worry about in any of the sorts.

One subtlety is that the sort uses the dictionary key, not the index stored in the entry. When the two agree, as the comment beside the dungeon table already requires for a faithful round trip, there is no difference. If someone files an entry under a key that isn't its index, the written indexes may not look ascending. I think that is acceptable, since such data already fails to round trip. The multiplier table is a list whose order probably carries meaning, so it must be left alone even when sorting is requested, and the new overload's summary should say so.

A test should fill two instances with the same dungeons, stages, rewards and colors in opposite orders, and expect identical bytes when sorting is requested. It should also check that the one-argument call matches the two-argument call with false, that a multiplier list such as 3, 1, 2 is still written as 3, 1, 2 in sorted mode, and that reading sorted output back gives the same entries. The reward comment needs rewording too, because it currently states that the other tables always follow enumeration order.

@@ -80,6 +80,16 @@
     /// </summary>
     public void serialize(JALTAROBinaryWriter stream)
     {
+        serialize(stream, false);
+    }
+
+    /// <summary>
+    /// Same layout, with a choice of entry order. When a_sortKeys is true the dungeon, stage and
+    /// color tables are written in ascending key order, as rewards always are, so the bytes do not
+    /// depend on the order in which entries were added. The multiplier list keeps its own order.
+    /// </summary>
+    public void serialize(JALTAROBinaryWriter stream, bool a_sortKeys)
+    {
 
         stream.WriteShort(mEventId);
 
@@ -97,6 +107,10 @@
         // Dictionary keys are not written. The reader rebuilds each key from mDungeonIndex, so a
         // round trip keeps the layout only when every key equals its entry's index.
         List<int> dungeon_keys = new List<int>(mPGEvDungeonDataDict.Keys);
+        if (a_sortKeys)
+        {
+            dungeon_keys.Sort();
+        }
         for (int i = 0; i < dungeon_num; i++)
         {
 
@@ -111,6 +125,10 @@
         stream.WriteShort(stage_num);
         // As with dungeons, keys are not written and are restored from mStageIndex.
         List<int> stage_keys = new List<int>(mPGEvStageDataDict.Keys);
+        if (a_sortKeys)
+        {
+            stage_keys.Sort();
+        }
         for (int i = 0; i < stage_num; i++)
         {
 
@@ -125,8 +143,8 @@
         short reward_num = (short)mPGEvRewardDataDict.Count;
         stream.WriteShort(reward_num);
         List<int> reward_keys = new List<int>(mPGEvRewardDataDict.Keys);
-        // Rewards are written in ascending key order; dungeon, stage and color entries follow
-        // dictionary enumeration order instead.
+        // Rewards are always written in ascending key order; dungeon, stage and color entries
+        // follow dictionary enumeration order unless a_sortKeys is set.
         reward_keys.Sort();
         for (int i = 0; i < reward_num; i++)
         {
@@ -141,15 +159,23 @@
         short page_num = (short)mPGEvColorDataDict.Keys.Count;
         stream.WriteShort(page_num);
 
+        List<COLOR_TYPE> color_keys = new List<COLOR_TYPE>(mPGEvColorDataDict.Keys);
+        if (a_sortKeys)
+        {
+            // Compared by the byte value that is written for each key.
+            color_keys.Sort((a, b) => ((byte)a).CompareTo((byte)b));
+        }
+
         // Each color is written as its type byte followed by r, g, b and a floats, matching the
         // read order.
-        foreach ( KeyValuePair<COLOR_TYPE, Color> colorkvp in mPGEvColorDataDict)
-        {
-            stream.WriteByte((byte)colorkvp.Key);
-            stream.WriteFloat(colorkvp.Value.r);
-            stream.WriteFloat(colorkvp.Value.g);
-            stream.WriteFloat(colorkvp.Value.b);
-            stream.WriteFloat(colorkvp.Value.a);
+        foreach (COLOR_TYPE color_key in color_keys)
+        {
+            Color color = mPGEvColorDataDict[color_key];
+            stream.WriteByte((byte)color_key);
+            stream.WriteFloat(color.r);
+            stream.WriteFloat(color.g);
+            stream.WriteFloat(color.b);
+            stream.WriteFloat(color.a);
         }
     }
 
